The tests that play a local game spell out the same command sequences more than once. The steps from the local-game button to the chosen map appear in two places, and the steps that leave a game through its prompt appear in three. Every longer sequence is also wrapped in its own loop. If the menu flow or a wait changes, each copy has to be found and corrected separately, and one that is missed drives a different setup. State each shared sequence once, and keep every test's commands, waits, order and checks exactly as they are.

The tests drive the scene with command strings, and wherever a test needs a longer run of them it builds an array in place and loops over it, handing each string to Do. That loop occurs eight times across StartLocalGame and two controller tests. It carries no information of its own, yet a reader has to get past it each time to reach the commands.

The larger problem is what the arrays contain. StartLocalGame and the controller test that walks the tabs both go through LocalClicked, the click on PlayerContainer/1, PlayClicked and SelectMap false, with waits of 1, 1, 3 and 3 seconds between and after them. Those eight commands are identical in both. The comment in the controller test even says it is the same setup as a local game, but nothing in the code ties the two together, so the comment is the only thing keeping them aligned.

The way out of a game is repeated as well. Escape, half a second, JoystickButton0 and five seconds appear at the end of the first array in the tab test, at the start of one array in the store test, and in the middle of another there. In that last one the sequence follows a separate JoystickButton0 press, so two presses of A sit close together and it is hard to tell which of them answers the prompt.

I want three small static helpers next to StartLocalGame. DoAll takes any number of command strings and passes them to Do in order. ChooseLocalGameMap holds the eight setup commands, and LeaveGameWithA holds the four that answer the prompt. They have to be static because StartLocalGame is static and calls two of them; it already calls Do, so Do is reachable from there.

I considered having the tab test call StartLocalGame instead of sharing a smaller piece. That does not fit. StartLocalGame sets the fast speed, places the castle on field 24, confirms, ends the turn and waits for the computer seat, while the tab test leaves straight after the map is chosen. It also presses Down before anything else, so that the stick takes over from the pointer. Calling the full setup would alter what that test covers, so the shared part has to stop after the wait that follows SelectMap.

I also considered turning the arrays into plain Do and Scene.Wait calls. That would remove the loops but make the long gamepad walks much taller, and it would swap the "wait" command for a direct call, which I would then have to check is equivalent. A params method keeps the strings exactly as they are and keeps a walk readable as one sequence.

The order can be checked by counting. Today StartLocalGame sends thirteen strings: SetSpeed 1, the eight setup commands, then SelectField 24, Confirm, wait 3 and EndTurn. Afterwards it sends one through Do, eight through ChooseLocalGameMap and four through DoAll, which are the same thirteen in the same order. The tab test's first array is also thirteen strings: key Down, the same eight, and the four that leave. It becomes one Do and two helper calls with nothing moved.

The last array in the store test is the one where a slip would be easiest. It starts with JoystickButton0, then Escape, wait 0.5, JoystickButton0 and wait 5, and then fourteen more strings from the first RightBumper to the closing wait 2. The opening press has to stay in front of LeaveGameWithA and must not be absorbed into it, because the helper begins with Escape. Written as a single Do, the helper call and a DoAll with the remaining fourteen, the nineteen strings keep their sequence. The earlier array that begins with Escape splits more simply, into the helper and five remaining strings.

Not every JoystickButton0 belongs in the leaving helper. The presses that open the saved game or choose the language share the key but have different waits and a different purpose, so they stay spelled out. The comment in StartLocalGame lists each step of the array, including seating the profile and starting the game; those details move to the summary of ChooseLocalGameMap, and the comment is shortened to describe what is left. The other comments around these sequences still hold, since the actions they describe still take place.

No new test is needed, because the tests themselves are what exercises these helpers. What matters is that the existing assertions remain: AllowGameAction with its failure message, NewGame1Panel being shown after leaving, German being set, the single AI seat, the replay toggle's state and selection, and the same game being open again. None of them is touched, and the try blocks still cover the commands they cover now, so the restoring code in the finally blocks still applies if a command throws partway through.

@@ -260,17 +260,38 @@
         Assert.Equal(60f, MapAngle, 1);
     }
 
+    /// <summary>Runs the command strings one after the other.</summary>
+    static void DoAll(params string[] lines)
+    {
+        foreach (var line in lines)
+            Do(line);
+    }
+
+    /// <summary>
+    /// Seats the local profile and roster entry 1, starts the local game and chooses a map, up to
+    /// the choice of the castle's field.
+    /// </summary>
+    static void ChooseLocalGameMap()
+    {
+        DoAll("call BVBNewGameManager.LocalClicked", "wait 1", "click BVBNewGameManager.PlayerContainer/1", "wait 1",
+            "call BVBNewGameManager.PlayClicked", "wait 3", "call MapSelectionController.SelectMap false", "wait 3");
+    }
+
+    /// <summary>Opens a game's back-to-the-menu prompt, answers it with A and waits for the menu.</summary>
+    static void LeaveGameWithA()
+    {
+        DoAll("key Escape", "wait 0.5", "key JoystickButton0", "wait 5");
+    }
+
     /// <summary>A local game against the computer, up to the local player's first action.</summary>
     static GameData<ddNet.Logic.BVB.Model.Game, ddNet.Logic.BVB.Model.Player, ddNet.Logic.BVB.Model.Statistics> StartLocalGame()
     {
         Scene.Wait(5);
-        // Sets the fast speed, seats the local profile and roster entry 1, starts the game,
-        // chooses a map, puts the castle on field 24, confirms, and ends the setup turn so the
-        // computer seat takes its turn.
-        foreach (var line in new[] { "call OptionsManager.SetSpeed 1", "call BVBNewGameManager.LocalClicked", "wait 1", "click BVBNewGameManager.PlayerContainer/1", "wait 1",
-            "call BVBNewGameManager.PlayClicked", "wait 3", "call MapSelectionController.SelectMap false", "wait 3", "call MapSelectionController.SelectField 24",
-            "call MapSelectionController.Confirm", "wait 3", "call EndTurnButton.EndTurn" })
-            Do(line);
+        // Sets the fast speed, plays up to the chosen map, puts the castle on field 24, confirms,
+        // and ends the setup turn so the computer seat takes its turn.
+        Do("call OptionsManager.SetSpeed 1");
+        ChooseLocalGameMap();
+        DoAll("call MapSelectionController.SelectField 24", "call MapSelectionController.Confirm", "wait 3", "call EndTurnButton.EndTurn");
         var game = GameHolder.Instance.GetCurrentGameData();
         // The computer seat chooses its castle on a pool thread, which loop time does not wait for.
         WaitFor(() => GameScreen<bool>("AllowGameAction"));
@@ -491,14 +512,13 @@
         Scene.Wait(5);
         // The same setup as a local game, but in the game Escape and then A answer the
         // back-to-the-menu prompt, which returns to the new-game panel.
-        foreach (var line in new[] { "key Down", "call BVBNewGameManager.LocalClicked", "wait 1", "click BVBNewGameManager.PlayerContainer/1", "wait 1",
-            "call BVBNewGameManager.PlayClicked", "wait 3", "call MapSelectionController.SelectMap false", "wait 3", "key Escape", "wait 0.5", "key JoystickButton0", "wait 5" })
-            Do(line);
+        Do("key Down");
+        ChooseLocalGameMap();
+        LeaveGameWithA();
         Assert.True(Shown("MenuManager.NewGame1Panel"));
         try
         {
-            foreach (var line in new[] { "key RightBumper", "wait 2", "key RightBumper", "key RightBumper", "key Right", "wait 0.2", "key JoystickButton0" })
-                Do(line);
+            DoAll("key RightBumper", "wait 2", "key RightBumper", "key RightBumper", "key Right", "wait 0.2", "key JoystickButton0");
             Assert.Equal("German", LocalizationManager.CurrentLanguage);
         }
         finally
@@ -533,34 +553,32 @@
             // Console output is captured only after the scene is built, and the finally gives
             // stdout back.
             System.Console.SetOut(log);
-            foreach (var line in new[] { "wait 5", "key Down", "wait 0.2", "key Down", "wait 0.2", "key JoystickButton0", "wait 1", "key JoystickButton0", "wait 0.2",
-                "key Down", "wait 0.2", "key JoystickButton0", "wait 1", "key RightTrigger", "wait 5", "key Down", "wait 0.2", "key JoystickButton0", "wait 1" })
-                Do(line);
+            DoAll("wait 5", "key Down", "wait 0.2", "key Down", "wait 0.2", "key JoystickButton0", "wait 1", "key JoystickButton0", "wait 0.2",
+                "key Down", "wait 0.2", "key JoystickButton0", "wait 1", "key RightTrigger", "wait 5", "key Down", "wait 0.2", "key JoystickButton0", "wait 1");
             var game = GameHolder.Instance.CurrentGameGuid;
             // Exactly one AI seat shows that the game against the computer was started.
             Assert.Single(GameHolder.Instance.Games[game].AiPlayers);
             // The keys in the game left the new-game screen's seats as they were.
             Assert.Null(NewGameManager._.DropHandlers[2].Content);
-            foreach (var line in new[] { "key Escape", "wait 0.5", "key JoystickButton0", "wait 5", "key RightBumper", "wait 3", "key XButton", "key JoystickButton1", "wait 0.5" })
-                Do(line);
+            LeaveGameWithA();
+            DoAll("key RightBumper", "wait 3", "key XButton", "key JoystickButton1", "wait 0.5");
             Assert.False(OnlinePlayManager._.ReplayToggle.isOn);
             // B falls back to the entry's surrender, which a local game does not offer.
             Assert.False(YesNoActionPanelManager._.Active);
-            foreach (var line in new[] { "key YButton", "wait 3", "key Left", "wait 0.2" })
-                Do(line);
+            DoAll("key YButton", "wait 3", "key Left", "wait 0.2");
             // Y reloaded the list and left no game open, and Left moved the selection to the
             // replay toggle.
             Assert.Equal(OnlinePlayManager._.ReplayToggle.gameObject, EventSystem.current.currentSelectedGameObject);
             Assert.Equal(System.Guid.Empty, GameHolder.Instance.CurrentGameGuid);
-            foreach (var line in new[] { "key Up", "wait 0.2", "key JoystickButton0", "wait 5" })
-                Do(line);
+            DoAll("key Up", "wait 0.2", "key JoystickButton0", "wait 5");
             // Up and A opened the same game again.
             Assert.Equal(game, GameHolder.Instance.CurrentGameGuid);
             // Leaves the game through its prompt, steps right through the tabs to the store,
             // presses Buy on a row and then Restore below the rows.
-            foreach (var line in new[] { "key JoystickButton0", "key Escape", "wait 0.5", "key JoystickButton0", "wait 5", "key RightBumper", "wait 2", "key RightBumper", "key RightBumper", "key RightBumper",
-                "wait 2", "key Up", "wait 0.2", "key JoystickButton0", "wait 1", "key Down", "wait 0.2", "key JoystickButton0", "wait 2" })
-                Do(line);
+            Do("key JoystickButton0");
+            LeaveGameWithA();
+            DoAll("key RightBumper", "wait 2", "key RightBumper", "key RightBumper", "key RightBumper",
+                "wait 2", "key Up", "wait 0.2", "key JoystickButton0", "wait 1", "key Down", "wait 0.2", "key JoystickButton0", "wait 2");
         }
         finally
         {
